The client-side decompression handler only looks at the first Content-Encoding value. When a response lists several codings, such as "gzip, deflate", it applies the wrong decompressor to the outer layer. When the outermost coding is known but an inner one is not, such as "br, gzip", it leaves the body untouched. Stacked codings should be peeled off from the outermost inwards for as long as a matching compressor exists. Any codings that cannot be undone should stay declared on the returned content, so callers can tell the body is still encoded.

Today SendAsync checks that the content's Content-Encoding header renders to a non-empty string. It then takes `ContentEncoding.First()` and looks up a compressor whose `EncodingType` matches that value case-insensitively. If one is found, it replaces `response.Content` with the result of `DecompressContentAsync`. That helper reads the whole body through the compressor into a `MemoryStream` and copies only Content-Type onto a new `StreamContent`. The Content-Encoding header is dropped entirely.

The root problem is the use of `First()`. HTTP lists content codings in the order they were applied to the representation, so the outermost layer is the last value, not the first.

Take a response declaring "gzip, deflate". The present lines pick "gzip" and hand deflate-compressed bytes to the gzip compressor, which can only fail or produce garbage. Take "br, gzip" instead. The present lines look up "br", find nothing, and return the body still gzip-wrapped, even though the outer layer is one this handler can undo. Finally, take "gzip, x". The present lines would gzip-decode data whose outer layer is "x", and then strip the whole header, claiming the body is plain.

The wanted behaviour is to walk the codings backwards. For each one, I find a compressor and undo that layer, stopping at the first coding that has no compressor. Whatever codings remain, meaning the one that stopped the walk and everything before it, must be written back onto the final content's Content-Encoding. That way the response stays honest about its encoding.

For "gzip, deflate", the new lines undo deflate, then gzip, and return plain content with no Content-Encoding and the original Content-Type. For "br, gzip", they undo gzip and return content whose Content-Encoding is "br". For "gzip, x", nothing matches at the outer position, so the response is returned exactly as received. A single "gzip" behaves as it does today: one layer undone, no coding left, Content-Type carried over.

I keep `DecompressContentAsync` handling one layer at a time rather than teaching it about lists. It already disposes the content it consumes and returns a fresh `StreamContent`. Chaining it in a loop means each intermediate `MemoryStream`-backed content is disposed as soon as the next layer has been read from it.

Re-adding the remaining codings happens once, after the loop, on the final content. An alternative is to pass the leftover list into the helper. That would tie a single-layer routine to the header bookkeeping for no gain. The loop counts the codings still applied, `remaining`, starting from the full count, and only replaces `response.Content` if at least one layer was undone. If the very first lookup fails, the original content object is left in place with its headers intact, which matches today's "returned as received" behaviour.

I also replace the emptiness check on `ContentEncoding.ToString()` with a null check on the content and a check on `ContentEncoding.Count`. These say directly what is meant. An empty header yields zero values either way, so behaviour for such responses does not change.

Some edge cases need thought. A repeated coding such as "gzip, gzip" is legitimate, and the loop simply undoes gzip twice. If a compressor throws partway through a stack, the exception propagates as it does today. The content being consumed at that moment is disposed by the helper's `using`, as before.

Memory use grows with the number of stacked layers, because each layer is fully buffered. Only the current and previous buffers are alive at once, since the previous content is disposed inside the helper. I update the comment there to say that each layer is buffered.

I also update the comment about Content-Encoding staying behind. It should now say that SendAsync puts back the codings that are still applied. The file header comment claims that the first value selects the compressor, and it has to be rewritten to describe the backwards walk and the partial case.

Nothing outside this file needs to change. The public surface stays the same: the constructor, the `Compressors` collection and the override signature are untouched. The existing `Client(new DecompressionHandler())` use keeps working, and single-coding responses come out as before. `ToList` and `Take` come from System.Linq, which is already imported.

A test should pin three cases. A body gzipped then deflated with "gzip, deflate" must come back as the original text with an empty Content-Encoding. A gzipped body labelled "br, gzip" must come back gunzipped, with Content-Encoding exactly "br" and Content-Type preserved. A response labelled "gzip, x" must come back byte-for-byte unchanged with both codings still declared.

@@ -1,8 +1,10 @@
 /*
- * Decompresses HTTP responses on the client side. The first Content-Encoding value selects a gzip
- * or deflate compressor by case-insensitive name, and the body is replaced with decompressed
- * content. Responses without content, or with an encoding that has no matching compressor, are
- * returned as received.
+ * Decompresses HTTP responses on the client side. Content-Encoding lists codings in the order they
+ * were applied, so they are undone from the last one backwards, each selecting a gzip or deflate
+ * compressor by case-insensitive name, and the body is replaced with decompressed content. Decoding
+ * stops at the first coding that has no matching compressor; that coding and any listed before it
+ * stay on the new content's Content-Encoding. Responses without content, or whose outermost coding
+ * has no matching compressor, are returned as received.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,16 +34,36 @@
     {
       HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
-      if (!string.IsNullOrEmpty(response.Content?.Headers.ContentEncoding.ToString()))
+      if (response.Content == null || response.Content.Headers.ContentEncoding.Count == 0)
+        return response;
+
+      // Codings are undone from the outermost (last listed) inwards until one has no compressor.
+      var encodings = response.Content.Headers.ContentEncoding.ToList();
+      var remaining = encodings.Count;
+      var content = response.Content;
+
+      while (remaining > 0)
       {
-        var encoding = response.Content.Headers.ContentEncoding.First();
+        var encoding = encodings[remaining - 1];
 
         var compressor =
           Compressors.FirstOrDefault(
             c => c.EncodingType.Equals(encoding, StringComparison.InvariantCultureIgnoreCase));
 
-        if (compressor != null)
-          response.Content = await DecompressContentAsync(response.Content, compressor).ConfigureAwait(false);
+        if (compressor == null)
+          break;
+
+        content = await DecompressContentAsync(content, compressor).ConfigureAwait(false);
+        remaining--;
+      }
+
+      if (remaining < encodings.Count)
+      {
+        // The codings that could not be undone are still applied to the body, in their original order.
+        foreach (var encoding in encodings.Take(remaining))
+          content.Headers.ContentEncoding.Add(encoding);
+
+        response.Content = content;
       }
 
       return response;
@@ -55,14 +77,15 @@
       {
         var decompressed = new MemoryStream();
 
-        // The whole decompressed body is held in memory before the response is returned.
+        // The whole decompressed body of this layer is held in memory; with stacked codings each layer
+        // is buffered in turn, and the previous one is released as soon as it has been read.
         await compressor.Decompress(await compressedContent.ReadAsStreamAsync(), decompressed).ConfigureAwait(false);
 
         // The position is rewound so that readers start at the first decompressed byte rather than
         // at the end.
         decompressed.Position = 0;
         // Only Content-Type is copied across. Content-Encoding stays behind, so the new body is no
-        // longer marked as compressed.
+        // longer marked as compressed; SendAsync puts back any codings that are still applied.
         var decompressedContent = new StreamContent(decompressed)
         {
           Headers =
